Each entry in the daily synchronization log says how its own upload and download ended, but nothing says how the day is going. To learn whether a failure is a one-off or the latest of many, someone has to read back and count by hand. Every entry should also carry running totals, for uploads and downloads separately: succeeded, failed, not executed, and failures in a row. The counts start again with each day's file, while an unbroken run of failures carries over midnight. Show when counting began, since a restart begins it anew. Existing lines keep their text and order.

Each result handed to WriteLogToTxt becomes an isolated entry. The upload text is written, then the download text, then a dashed separator. The status inside each text is worked out from two booleans of that one result, and is gone once the string is built. Nothing in the recorder remembers how the previous result ended, so the file cannot say whether a failure is the first today or the twentieth.

That matters because the end of the file is where a person looks when synchronization seems stuck. A last entry reading 上传状态：[失败] is harmless if the ones before it succeeded and serious if they did not. One reading 未执行 is worse still, because it hides whether earlier attempts went through. The recorder already handles every result it writes, so it is the natural place to keep the count.

I considered a single summary written when the day rolls over. The place for it exists, since GetLogWriter opens a new file when the date changes. But that moment only arrives if the program is still running and another result comes in after midnight. A machine switched off in the evening would never get its summary. A running total in every entry is always up to date and sits where the reader already is, at the cost of three short lines per entry.

The counts must agree with the printed status. Today the upload and download texts each hold the same nested conditional: success wins, then failed if something was attempted, otherwise not executed. A third copy for counting could drift from the other two. So I put that decision in GetOutcome, which returns a small enum, and let GetStatusText turn the enum into the same three resource words. Both status lines use the pair, and the counter takes its outcome from the same function. The printed status is unchanged for all four combinations of the booleans, including the odd one where success is set but no attempt is flagged, which still reads as 成功 and is counted so.

Take four results in one day whose UploadSuccessed and HasUpload values are true/true, false/true, false/true and false/false. At present their entries say 成功, 失败, 失败 and 未执行, and the fourth alone tells the reader nothing about the two failures before it. With the totals, the fourth entry keeps its 未执行 status and also carries 上传 成功：[1]  失败：[2]  未执行：[1]  连续失败：[2].

The last number there needs a rule. A success sets the run of failures back to zero and a failure extends it, which is obvious. A result where nothing was attempted is less so. I leave the run alone in that case: no attempt is no evidence that the problem has gone away, and clearing it would make a stuck upload look healthy after one idle pass. It does not lengthen the run either, because nothing failed.

Midnight needs a similar decision. The success, failed and not executed counts describe one day's file, so they go back to zero when a new file is opened. The run of failures describes a condition that does not care about the date, so it stays. If the next result in the example arrives after midnight and is false/true, its entry shows 成功：[0]  失败：[1]  未执行：[0]  连续失败：[3]. A run larger than the day's failures looks strange at first, so the comment on StartNewDay states the reason.

The reset belongs directly beside the assignment to _logStartDate, after the StreamWriter has been constructed. If opening the new file throws, the date stays as it was and so do the counts, and the next successful opening resets them together. Resetting earlier could wipe the counts with no new file to go with them. The counting itself happens after the download text has been written, so the result that triggers a rollover is counted in the new day, and a result whose earlier lines cannot be written is not counted.

A restart on the same day is the remaining trap. The file is opened for appending, so a new process continues this morning's text with counters that start from nothing. Reading the totals back out of the file would mean parsing translated text, which is fragile. I would rather be honest in the output: the heading of the totals shows the time from which they run, in the same DateTimeFormter layout as the other timestamps. A reader who sees a start time of two in the afternoon knows the morning is not included.

For the wording I reuse the three status words through SR.GetResource, since those keys are already in use. The surrounding labels are plain strings, just as 上传状态 and 下载状态 are in the status lines. How SR.GetResource treats a key it does not know still has to be checked, and I do not want an entry to depend on that. If the labels should be translated later, the resource entries can come first.

The counters need no lock. They are touched only while an entry is being written, and that is the worker's job; the header comment describes one background worker draining the queue. They live in the recorder next to _logWriter, because they share its lifetime. That header comment also lists the sections of an entry, so it has to mention the totals. Anything that reads these files by line position would need a look, as the new lines come just before the separator, but the existing lines keep their text and their order.

A test should pin down the four combinations of the booleans, each with its status word and the counter it raises. It should then feed failed, not executed, failed and expect a run of two, followed by a success that brings the run to zero while the failed count stays at two. The day change deserves its own case: after StartNewDay the three daily counts are zero and the run keeps its value. Uploads and downloads should be exercised with opposite outcomes, so that a mix-up between the two tallies shows.

@@ -2,8 +2,9 @@
  * Turns each completed differential data synchronization into a text block appended to a per-day
  * log file. The handler takes the event's result and passes it to one shared LogRecorder instance.
  * That instance queues the result and starts a background worker if the worker is idle. The worker
- * drains the queue and writes each result as a header, an upload section, a download section and a
- * separator. It stops after 50 consecutive empty polls, and the next Record call restarts it.
+ * drains the queue and writes each result as a header, an upload section, a download section, the
+ * day's running totals and a separator. It stops after 50 consecutive empty polls, and the next
+ * Record call restarts it.
  */
 using SignIn.Common;
 using SignIn.Common.Attributes;
@@ -103,6 +104,78 @@
         private DateTime _logStartDate;
         private StreamWriter _logWriter;
 
+        /// <summary>
+        /// The ways an upload or a download can end, matching the status words in the log.
+        /// </summary>
+        private enum SyncOutcome
+        {
+            Successed,
+            Failed,
+            NotExecuted
+        }
+
+        private static SyncOutcome GetOutcome(bool successed, bool attempted)
+        {
+            return successed ? SyncOutcome.Successed : attempted ? SyncOutcome.Failed : SyncOutcome.NotExecuted;
+        }
+
+        private static string GetStatusText(SyncOutcome outcome)
+        {
+            return outcome == SyncOutcome.Successed ? SR.GetResource("成功") : outcome == SyncOutcome.Failed ? SR.GetResource("失败") : SR.GetResource("未执行");
+        }
+
+        /// <summary>
+        /// Running totals for one direction. Only the worker uses them, so there is no lock.
+        /// </summary>
+        private class OutcomeTally
+        {
+            private int _successed;
+            private int _failed;
+            private int _notExecuted;
+            private int _failedInRow;
+
+            public void Add(SyncOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case SyncOutcome.Successed:
+                        _successed++;
+                        _failedInRow = 0;
+                        break;
+                    case SyncOutcome.Failed:
+                        _failed++;
+                        _failedInRow++;
+                        break;
+                    default:
+                        // Nothing was attempted, so a run of failures neither ends nor grows.
+                        _notExecuted++;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Clears the daily counts. A run of failures is kept, because it can span midnight.
+            /// </summary>
+            public void StartNewDay()
+            {
+                _successed = 0;
+                _failed = 0;
+                _notExecuted = 0;
+            }
+
+            public string Describe()
+            {
+                return GetStatusText(SyncOutcome.Successed) + "：[" + _successed + "]  "
+                    + GetStatusText(SyncOutcome.Failed) + "：[" + _failed + "]  "
+                    + GetStatusText(SyncOutcome.NotExecuted) + "：[" + _notExecuted + "]  "
+                    + "连续失败：[" + _failedInRow + "]";
+            }
+        }
+
+        private readonly OutcomeTally _uploadTally = new OutcomeTally();
+        private readonly OutcomeTally _downloadTally = new OutcomeTally();
+        private DateTime _tallyStartTime;
+
         private void WriteLogToTxt(DataSyncResult result)
         {
             try
@@ -128,6 +201,13 @@
                 string toDownLog = BuildDownloadLog(result);
                 writer.WriteLine(toDownLog);
 
+                // The totals include the entry being written.
+                _uploadTally.Add(GetOutcome(result.UploadSuccessed, result.HasUpload));
+                _downloadTally.Add(GetOutcome(result.DownloadSuccessed, result.HasDownload));
+                writer.WriteLine("当日累计  统计开始时间：[" + _tallyStartTime.ToString(DateTimeFormter) + "]");
+                writer.WriteLine("    上传 " + _uploadTally.Describe());
+                writer.WriteLine("    下载 " + _downloadTally.Describe());
+
                 writer.WriteLine("-----------------------------------------------------------------");
                 writer.WriteLine(" ");
 
@@ -147,7 +227,7 @@
         {
             // Success takes precedence, then "failed" if an upload was attempted, otherwise "not
             // executed".
-            string status = result.UploadSuccessed ? SR.GetResource("成功") : result.HasUpload ? SR.GetResource("失败") : SR.GetResource("未执行");
+            string status = GetStatusText(GetOutcome(result.UploadSuccessed, result.HasUpload));
 
             StringBuilder builder = new StringBuilder();
             // Append adds no newline, so the start and end time line continues on the status line.
@@ -179,7 +259,7 @@
 
         private string BuildDownloadLog(DataSyncResult result)
         {
-            string status = result.DownloadSuccessed ? SR.GetResource("成功") : result.HasDownload ? SR.GetResource("失败") : SR.GetResource("未执行");
+            string status = GetStatusText(GetOutcome(result.DownloadSuccessed, result.HasDownload));
 
             StringBuilder downLog = new StringBuilder();
             downLog.Append("下载状态：[" + status + "]  ");
@@ -231,6 +311,11 @@
                 // adds to the existing file.
                 _logWriter = new StreamWriter(logPath, true);
                 _logStartDate = DateTime.Now.Date;
+
+                // The daily totals belong to the file just opened, so they start again with it.
+                _uploadTally.StartNewDay();
+                _downloadTally.StartNewDay();
+                _tallyStartTime = DateTime.Now;
             }
             return _logWriter;
         }
